The SONET/SDH BERT UI installer always registers the same candidate model type for the left and the right side of the modify-structure pages. If one side needs different candidate behaviour, or a test needs a stand-in for one side, the only way is to repeat the registrations elsewhere and keep the component names in step by hand. Let whoever creates the installer choose the candidate model type for each side. An unsuitable type should be refused when the installer is created. Creating the installer without any choice must register exactly what it registers today.

InstallModelPublisher registers two candidate models, one under SonetSdhBertScenarioManagerLeftSideChildModelProvider and one under SonetSdhBertScenarioManagerRightSideChildModelProvider. Both registrations name SingleMappingStructureCandidateModel for IDbSonetSdhSetupCtrl as a generic argument of ImplementedBy. The two sides are therefore separate components, but their type is fixed at compile time. Nothing that creates the installer can influence it.

That is awkward because the rest of the wiring already treats the sides as independent. The publisher receives each model through a ServiceOverride that points to a component name, and the comment above those overrides explains that both parameters ask for the same service type. The name identifies the side, so a different implementation under one name would fit without touching the publisher. Only the hard-coded type argument stands in the way.

I make the type an input of the installer. A second constructor takes a left and a right model type, and the installer keeps them in two readonly fields. Each registration then passes its field to the ImplementedBy overload that accepts a Type. The component names, the two services per component and the order of registration stay as they are, so whatever looks a model up by name still finds it under that name.

The code suggests one other route, which is to turn the two static name fields into the variable part and let a caller point them at components of its own. I reject it because the comment on the left name says that the layout organizer uses it as a lookup key too. Changing a name would have to be coordinated with that class, and the publisher and the page could end up with different models. Varying the type under a fixed name avoids that risk.

The parameterless constructor has to remain, because the support provider descriptor creates the installer with no arguments and keeps it in a field. I write it explicitly and let it chain to the new constructor with the current type for both sides. With new SonetSdhBertScenarioManagerFtb1UIInstaller(), both names map to SingleMappingStructureCandidateModel for IDbSonetSdhSetupCtrl under the present lines, and they map to the same type under the new ones.

A Type argument loses the compile-time constraint that the generic form of ImplementedBy provides, so I put a check in its place. Each component is registered for both ISingleMappingStructureCandidateModel and ISingleMappingStructureCandidateModelProvider, and a type that lacks either interface cannot serve both the publisher and the page. The check requires both interfaces and also rejects abstract types, since the container has to instantiate the model. It runs in the constructor, because there the mistake is still next to the code that made it. Otherwise the failure would probably surface only when the container registers or resolves the component.

Some inputs show the boundaries. If a caller passes the current model type for the left side and its own concrete class with both interfaces for the right side, the left name gets the current type and the right name gets the caller's class. The present lines offer no way to ask for that. If the left argument is typeof(string), the constructor throws an ArgumentException whose ParamName is leftSideModelType. A null argument ends the same way, because IsAssignableFrom returns false for null and the condition stops before it reads IsAbstract. The open generic definition of the model is refused as well, since it is not assignable to the closed interfaces.

Passing the same type for both sides stays valid, and it is what the default does. The two registrations still carry different names, so they remain two components and the sides do not share a model. The existing comment says that the same implementation is registered twice, which is no longer always true, so I reword it to speak of one component per side. The introductory comment at the top also gains a sentence about the choice, and the file needs the System namespace for Type and ArgumentException.

A test should install into a container with the parameterless constructor and check that each name resolves to the current model type, with two distinct instances. A second test should pass a different type for the right side only, and check that the right name yields it while the left name does not. It should also confirm that both interfaces lead to the same component for a given name. Constructor tests should cover a type that has only one of the two interfaces, an abstract type and null, once per side, and check ParamName each time so that swapped arguments are noticed.

@@ -5,8 +5,11 @@
  * names. Service overrides bind the publisher's two candidate-model parameters to those names. The
  * layout organizer uses the same names to choose which model each modify-structure page edits. The
  * publisher refers to the models only by name, so both named registrations must be in the
- * container by the time the publisher is resolved.
+ * container by the time the publisher is resolved. The type of each candidate model can be chosen
+ * per side when the installer is created; the default is SingleMappingStructureCandidateModel for
+ * both sides.
  */
+using System;
 using Castle.MicroKernel.Registration;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -26,6 +29,31 @@
         internal static string SonetSdhBertScenarioManagerLeftSideChildModelProvider = "SonetSdhBertScenarioManagerLeftSideChildModelProvider";
         internal static string SonetSdhBertScenarioManagerRightSideChildModelProvider = "SonetSdhBertScenarioManagerRightSideChildModelProvider";
 
+        private readonly Type m_leftSideModelType;
+        private readonly Type m_rightSideModelType;
+
+        /// <summary>
+        /// Uses the standard candidate model on both sides.
+        /// </summary>
+        public SonetSdhBertScenarioManagerFtb1UIInstaller()
+            : this(typeof(SingleMappingStructureCandidateModel<Instrument.TFSonetSdhTypes.IDbSonetSdhSetupCtrl>),
+                   typeof(SingleMappingStructureCandidateModel<Instrument.TFSonetSdhTypes.IDbSonetSdhSetupCtrl>))
+        {
+        }
+
+        /// <summary>
+        /// Uses the given candidate model type for each side. Both types must be concrete and
+        /// implement the model interface and the provider interface. The component names do not
+        /// depend on the types.
+        /// </summary>
+        public SonetSdhBertScenarioManagerFtb1UIInstaller(Type leftSideModelType, Type rightSideModelType)
+        {
+            CheckCandidateModelType(leftSideModelType, "leftSideModelType");
+            CheckCandidateModelType(rightSideModelType, "rightSideModelType");
+            m_leftSideModelType = leftSideModelType;
+            m_rightSideModelType = rightSideModelType;
+        }
+
         /// <summary>
         /// Only the two adaptive content types are registered here; the layout organizer's
         /// constructor takes controllers typed on their interfaces.
@@ -39,6 +67,17 @@
         protected override void InstallLayoutOrganizer(Kernos.Framework.Core.IWorkContext workContext)
         {
             workContext.Container().Register(ApplicationWindsorRegistrationHelper.RegisterLayoutOrganizer<SonetSdhBertScenarioManagerLayoutOrganizer>());
+        }
+
+        private static void CheckCandidateModelType(Type modelType, string parameterName)
+        {
+            // IsAssignableFrom returns false for null, so a missing type is refused here as well.
+            if (!typeof(ISingleMappingStructureCandidateModel<Instrument.TFSonetSdhTypes.IDbSonetSdhSetupCtrl>).IsAssignableFrom(modelType)
+                || !typeof(ISingleMappingStructureCandidateModelProvider<Instrument.TFSonetSdhTypes.IDbSonetSdhSetupCtrl>).IsAssignableFrom(modelType)
+                || modelType.IsAbstract)
+            {
+                throw new ArgumentException("The candidate model type must be concrete and implement both the model and the provider interface.", parameterName);
+            }
         }
 
         protected override void InstallModelPublisher(Kernos.Framework.Core.IWorkContext workContext)
@@ -55,19 +94,19 @@
                                           ServiceOverride.ForKey("singleMappingStructureCandidateRightSideModel").Eq(
                                               SonetSdhBertScenarioManagerRightSideChildModelProvider))
                 );
-            // The same implementation is registered twice, once under each name, as two separate
-            // components. Each component serves both the model interface and the provider
+            // Each side is registered under its own name, as two separate components even when both
+            // sides use the same type. Each component serves both the model interface and the provider
             // interface, so the publisher and the matching page reach the same component.
             workContext.Container().Register(Component.For<ISingleMappingStructureCandidateModel<Instrument.TFSonetSdhTypes
                 .IDbSonetSdhSetupCtrl>,
-                    ISingleMappingStructureCandidateModelProvider<Instrument.TFSonetSdhTypes.IDbSonetSdhSetupCtrl>>().ImplementedBy
-                    <SingleMappingStructureCandidateModel<Instrument.TFSonetSdhTypes.IDbSonetSdhSetupCtrl>>().Named(
+                    ISingleMappingStructureCandidateModelProvider<Instrument.TFSonetSdhTypes.IDbSonetSdhSetupCtrl>>().ImplementedBy(
+                        m_leftSideModelType).Named(
                         SonetSdhBertScenarioManagerLeftSideChildModelProvider));
 
             workContext.Container().Register(Component.For<ISingleMappingStructureCandidateModel<Instrument.TFSonetSdhTypes
                 .IDbSonetSdhSetupCtrl>,
-                    ISingleMappingStructureCandidateModelProvider<Instrument.TFSonetSdhTypes.IDbSonetSdhSetupCtrl>>().ImplementedBy
-                    <SingleMappingStructureCandidateModel<Instrument.TFSonetSdhTypes.IDbSonetSdhSetupCtrl>>().Named(
+                    ISingleMappingStructureCandidateModelProvider<Instrument.TFSonetSdhTypes.IDbSonetSdhSetupCtrl>>().ImplementedBy(
+                        m_rightSideModelType).Named(
                         SonetSdhBertScenarioManagerRightSideChildModelProvider));
         }
     }
